In the analytic quantity entry grid, a cell that refuses input gives no explanation. Its right is simply none, whether it is a total, a computed value, a column of a prior exercice or a locked quantity, so the user cannot tell what to do next. Each cell view should offer a short French text saying why it is locked, and nothing when it accepts input. That text must always agree with the right and refresh with it. Total rows should offer the same explanation. A cell flagged only as a global total must also stop accepting input. All other rights stay as they are.

EstModifiableRightType decides whether a quantity cell accepts input, and it answers with either RightType.Update or RightType.None. The decision draws on a fair number of facts: whether a module is attached, whether the cell is a total, whether it is computed, whether its column belongs to a prior exercice, whether the module allows entry there, and finally the flags of the column and of the cell. All of this collapses into a single None, so by the time a screen reads the property the reason is gone.

The loss matters because the reasons call for different reactions. A column of a prior exercice may become open if the module allows entry there, a locked quantity is presumably a matter of settings, and a total is never meant to be typed into. A user who meets a dead cell cannot distinguish these, and a view that wanted to explain it would have to repeat the whole chain of conditions elsewhere, with the usual risk that the two drift apart.

The shape of the getter also hides the rule. The branch for a current exercice and the branch for a prior one contain the same two nested tests on EstQuantiteModifiable and EstModifiable. The only real difference is that the prior exercice first needs EstSaisiePossibleSurExerciceAnterieur. Past the early checks on the module, the total and the automatic calculation, every refusal falls through to one common return at the bottom, so there is no spot there where a particular reason could be attached without first unfolding the nesting.

I therefore turn the decision around. A new string property, MotifNonModifiable, walks the conditions as a flat series of early exits, each returning its own sentence, and returns null when nothing stands in the way. EstModifiableRightType becomes a one-line reading of it: null gives Update, anything else gives None. There is one chain of conditions, so the explanation and the right cannot contradict each other.

Leaving the right as it is and adding a second property with a parallel chain is the tempting cheap option. It would keep the existing getter untouched, but it creates exactly the duplication I want to avoid, in code that already repeats itself once. An enumeration of reasons with a separate conversion to text is the other candidate. It would suit code that needs to branch on the reason, but the need here is a sentence to display, and the enumeration would add a type and a mapping that nothing uses yet.

While unfolding the conditions I notice that, of the two total flags, only EstCelluleTotal blocks entry. EstCelluleTotalGlobal is never consulted, so a cell carrying only the global flag, in an open column and with EstModifiable at true, is offered for input. The filling code probably sets both flags together most of the time, but the view should not depend on that. The row view already treats EstLigneTotal and EstLigneTotalGlobal as two separate flags, and a global total has no more reason to be typed into than an ordinary one.

I test the global flag before the ordinary one. If both are set, the more precise sentence wins and the user reads that the cell is a global total. The right is None in either case, so this order affects only the wording.

Take a cell whose column has EstExerciceAnterieur at true, in a module where EstSaisiePossibleSurExerciceAnterieur is false, with EstQuantiteModifiable and EstModifiable both true. Today the else-if fails and the getter returns None with no further information. With the new chain the right is still None, and MotifNonModifiable says that entry is not possible on a prior exercice. If the module does allow it, both flags pass, the motif is null and the right is Update, as it is now.

Now take a cell with EstCelluleTotalGlobal at true, EstCelluleTotal at null, no automatic calculation, a column of the current exercice and both flags at true. The present getter returns Update. The new one stops at the global flag and returns None with the global total sentence. That is the only change of right I intend.

The nullable flags need some care. The present code reads EstQuantiteModifiable.Value first and EstModifiable.Value only when the column allows entry. I keep that order and keep reading Value, so a cell whose own flag is null in a closed column still gets None without touching that flag, and in an open column it still fails as it does today. Treating null as locked could be reasonable, but it would quietly cover up incomplete data, and it is a separate decision. The lookup of the column through Ordre.Value is likewise left alone.

A cell with no module attached is a slightly odd case. Its right is None, so its motif must not be null, otherwise the one-line right would open the cell. It therefore gets a sentence of its own saying that it is not attached to any entry. A user will probably never see it, but it keeps the rule simple: null means editable, and nothing else does.

Refreshing has to cover both properties. ActualiserDependOn currently raises a change for EstModifiableRightType alone, which would leave a displayed explanation stale after the module opens prior exercices to entry. It now raises MotifNonModifiable as well. I do not put DependOn attributes on the cell's motif, because the right has none either, and a text that refreshes at moments when the right does not would bring back the disagreement I am removing.

On the row view, a matching MotifNonModifiable covers total rows, with the global flag again tested first and null for an ordinary row. There I do use DependOn on both row flags, as CouleurLigneCaractere does, since the text depends on nothing else. The two total sentences are shared by the cell and the row, so they live as internal constants on the cell view. The other sentences occur in one place each and stay next to the condition they describe. Showing the text, as a tooltip for instance, remains a binding to add in the screens, and null suits that because no empty bubble appears.

Tests should pin the right and the motif together for every exit: no module, global total, total, automatic calculation, prior exercice refused, locked quantity, locked cell, and the open case where the motif is null and the right is Update. The prior exercice that is allowed deserves a case of its own, as does the cell flagged only as a global total. A last check should confirm that ActualiserDependOn announces both properties, and that a row switching to a total announces its new text.

@@ -18,6 +18,15 @@
     /// </summary>
     public class CelluleValeurQuantiteUIView : EntityViewBase<CelluleValeurQuantiteUI>
     {
+        /// <summary>
+        /// Motif affiché pour un total, partagé par les cellules et les lignes.
+        /// </summary>
+        internal const string MotifTotal = "Un total est calculé et ne peut pas être saisi.";
+
+        /// <summary>
+        /// Motif affiché pour un total global, partagé par les cellules et les lignes.
+        /// </summary>
+        internal const string MotifTotalGlobal = "Le total global est calculé et ne peut pas être saisi.";
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<CelluleValeurQuantiteUI, CelluleValeurQuantiteUIView> CelluleValeurQuantiteUIViewInstance;
@@ -84,11 +93,12 @@
         }
 
         /// <summary>
-        /// Rafraichir le type de droit de la propriété EstModifiable.
+        /// Rafraichir le type de droit de la propriété EstModifiable et le motif qui l'explique.
         /// </summary>
         public void ActualiserDependOn()
         {
             RaisePropertyChanged("EstModifiableRightType");
+            RaisePropertyChanged("MotifNonModifiable");
         }
 
         /// <summary>
@@ -98,42 +108,56 @@
         {
             get
             {
+                return this.MotifNonModifiable == null ? RightType.Update : RightType.None;
+            }
+        }
+
+        /// <summary>
+        /// Le motif pour lequel la cellule n'est pas modifiable, null si elle est modifiable.
+        /// </summary>
+        public string MotifNonModifiable
+        {
+            get
+            {
                 if (this.Module == null)
                 {
-                    return RightType.None;
-                }
-
-                if (this.EstCelluleTotal == true
-                    || this.EstCalculAutoSousActivite == true)
-                {
-                    return RightType.None;
+                    return "La cellule n'est rattachée à aucune saisie.";
+                }
+
+                if (this.EstCelluleTotalGlobal == true)
+                {
+                    return MotifTotalGlobal;
+                }
+
+                if (this.EstCelluleTotal == true)
+                {
+                    return MotifTotal;
+                }
+
+                if (this.EstCalculAutoSousActivite == true)
+                {
+                    return "La valeur est calculée automatiquement à partir des sous-activités.";
                 }
                 ISaisieValeurQuantite moduleSaisieValeurQUantite = this.Module as ISaisieValeurQuantite;
                 ColonneQuantiteUIView colonneDontQuantite = moduleSaisieValeurQUantite.FiltreModele.ListeColonne[Ordre.Value];
 
-                if (!colonneDontQuantite.EstExerciceAnterieur)
-                {
-                    if (colonneDontQuantite.EstQuantiteModifiable.Value)
-                    {
-                        if (this.EstModifiable.Value)
-                        {
-                            return RightType.Update;
-                        }
-                    }
-                }
-                else if (moduleSaisieValeurQUantite.EstSaisiePossibleSurExerciceAnterieur)
-                {
-                    if (colonneDontQuantite.EstQuantiteModifiable.Value)
-                    {
-                        if (this.EstModifiable.Value)
-                        {
-                            return RightType.Update;
-                        }
-                    }
-
-                }
-
-                return RightType.None;
+                if (colonneDontQuantite.EstExerciceAnterieur
+                    && !moduleSaisieValeurQUantite.EstSaisiePossibleSurExerciceAnterieur)
+                {
+                    return "La saisie n'est pas possible sur un exercice antérieur.";
+                }
+
+                if (!colonneDontQuantite.EstQuantiteModifiable.Value)
+                {
+                    return "La quantité de cette colonne n'est pas modifiable.";
+                }
+
+                if (!this.EstModifiable.Value)
+                {
+                    return "Cette cellule n'est pas modifiable.";
+                }
+
+                return null;
             }
         }
 
@@ -327,6 +351,29 @@
         }
 
         /// <summary>
+        /// Le motif pour lequel une ligne de total n'est pas modifiable, null pour une autre ligne.
+        /// </summary>
+        [DependOn(nameof(EstLigneTotal))]
+        [DependOn(nameof(EstLigneTotalGlobal))]
+        public string MotifNonModifiable
+        {
+            get
+            {
+                if (EstLigneTotalGlobal == true)
+                {
+                    return CelluleValeurQuantiteUIView.MotifTotalGlobal;
+                }
+
+                if (EstLigneTotal == true)
+                {
+                    return CelluleValeurQuantiteUIView.MotifTotal;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get CouleurLigneCaractere
         /// </summary>
         [DependOn(nameof(EstLigneTotal))]
